The rate in attr[72] has an upper limit, Cache.c1.f51, but it only holds when the rate itself is typed in. If the user enters the amount in attr[74] instead, the rate is worked out from it and kept however high it gets, so the limit can be bypassed through the neighbouring field. An amount that implies too high a rate should get the same message as a too high rate, after which the rate should be at the limit and the amount should match it. Amounts within the limit, and a zero attr[70], should behave as today.

Three values are tied together here: attr[74] is attr[70] times attr[72]. The "Set" handler recomputes the product for codes i584 and i586, and for i588, which attr[74] sends through node[73], it works backwards and divides attr[74] by attr[70] to get attr[72]. The only condition on that backward step is that attr[70] differs from 0. The quotient goes straight into attr[72].

The limit lives somewhere else, in the restriction on attr[72]. That restriction compares attr[72] with Cache.c1.f51, calls Msg, and puts the value back to f51 when it is higher. The assignment in the handler passes false as its last argument, and I read that as an assignment that does not set off the restriction of its target. It probably has to be so: attr[74]'s restriction sends i588 and attr[72]'s sends i586, so if assignments inside the handler triggered restrictions, the two branches would keep calling each other. The derived rate therefore most likely never meets the limit.

The value of f51 does not stand in these lines, so I take 0.05 purely as an assumption to work an example. With attr[70] at 1000 and 80 entered in attr[74], the present handler stores 80 / 1000 = 0.08 in attr[72] and leaves 80 in place, without a word to the user. With the new branch, 0.08 is greater than 0.05, so the message is called, attr[72] becomes 0.05 and attr[74] becomes 1000 times 0.05, which is 50. Entering 40 gives 0.04 both before and after, with no message.

The natural place for the check is the i588 branch, since it is the one spot where the rate is derived. I could pass true in the assignment and hope that the restriction on attr[72] then runs, but that rests on semantics I would have to confirm, and it risks the loop described above. A second restriction on attr[74] would also work in principle, but it would repeat the division and the zero test that the handler already has. Nesting one more condition inside the non-zero branch keeps the division guarded and leaves the zero case going to Cache.c1.ea33 as it does now.

I compare the quotient before assigning anything, so attr[72] never holds a value above the limit, even briefly, and whatever observes it sees only the final rate. In the over-limit branch the order matters: attr[72] must be set to f51 first, because the product that goes into attr[74] reads attr[72]. Without that last recomputation the rate would be capped while the amount still showed the old entry, and the three fields would contradict each other.

The comparison is strictly greater, as in the existing restriction, so an amount that lands exactly on the limit is accepted. One thing to check is rounding. attr[72] has four decimals and attr[74] has none, and I do not know whether those settings affect the stored values or only the display. If the amount at the limit is displayed rounded up, typing that displayed figure back in could give a quotient slightly over f51 and bring up the message. The result would still be consistent, so I accept that.

Both paths should say the same thing, so the Msg expression moves into a small private method that the handler and the restriction both call. It builds a new expression each time, so the two trees do not share a Msg node, just as the existing code creates its variables afresh at each use. The wording held in Cache.c1.s52 and s53 should be read once to confirm it also makes sense after an amount has been entered. The handler is one very long line, and another level of nesting would make it unreadable, so I lay it out over several lines with the other branches kept as they are.

Tests should pin an amount below the limit, one exactly at it and one above it, checking both attr[72] and attr[74] and whether the message appears. A too high rate entered directly should still be reset with the same message, and an amount entered while attr[70] is 0 should still take the ea33 path. The page that creates this group passes the name "fyrtioett" and the number 68, and nothing about that call needs to change.

@@ -2,7 +2,8 @@
  * Builds three fields numbered 69, 71 and 73 and links attr[70], attr[72] and attr[74] by attr[74]
  * = attr[70] times attr[72]. Entering a value sends "Set" with code i584, i586 or i588 to the node
  * of the same number. The handler built in buildRef takes such a code: for the first two it
- * recomputes attr[74], and for the third it derives attr[72] from attr[74] and attr[70].
+ * recomputes attr[74], and for the third it derives attr[72] from attr[74] and attr[70]. The limit
+ * Cache.c1.f51 on attr[72] applies both to an entered and to a derived value.
  */
 using LandaRio.Delf.Base;
 
@@ -28,6 +29,15 @@
         subNode[2] = new Field__RadioCurrency(formRoot,this,Cache.c1.f90,73);
     }
 
+    /// <summary>
+    /// Builds the message call used when attr[72] would exceed Cache.c1.f51, whether the value was
+    /// entered directly or derived from attr[74].
+    /// </summary>
+    private Expr buildLimitMsg()
+    {
+        return new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s52,Cache.c1.s53,ValueString.valueString0},Cache.c1.ta29);
+    }
+
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -47,9 +57,31 @@
 
         // Example: attr[70] = 1000 and attr[72] = 0.05 give attr[74] = 50. Under code i588,
         // attr[74] = 50 gives attr[72] = 50 / 1000 = 0.05, provided attr[70] is not 0; otherwise
-        // the actions in Cache.c1.ea33 run.
+        // the actions in Cache.c1.ea33 run. If the quotient is above Cache.c1.f51, the Msg call
+        // runs, attr[72] is set to f51 and attr[74] is recomputed from it. attr[72] must be
+        // assigned before attr[74], since the product reads it.
         eventHandler = new EventHandler[] {
-new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[] {new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i584),new ExprEqqInt(new VariableLocal(0), Cache.c2.i586)),new ActionList(new Expr[] {new ActionAssign(attr[74],new ExprMulDouble(new VariableAttr(attr[70]),new VariableAttr(attr[72])),false)}),new ActionList(new Expr[] {new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i588),new ExprNeqDouble(new VariableAttr(attr[70]),ValueInt.valueInt0)),new ActionList(new Expr[] {new ActionAssign(attr[72],new ExprDivDouble(new VariableAttr(attr[74]),new VariableAttr(attr[70])),false)}),new ActionList(Cache.c1.ea33)) })) })};
+            new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[] {
+                new ExprIf(
+                    new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i584),new ExprEqqInt(new VariableLocal(0), Cache.c2.i586)),
+                    new ActionList(new Expr[] {new ActionAssign(attr[74],new ExprMulDouble(new VariableAttr(attr[70]),new VariableAttr(attr[72])),false)}),
+                    new ActionList(new Expr[] {
+                        new ExprIf(
+                            new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i588),new ExprNeqDouble(new VariableAttr(attr[70]),ValueInt.valueInt0)),
+                            new ActionList(new Expr[] {
+                                new ExprIf(
+                                    new ExprGtDouble(new ExprDivDouble(new VariableAttr(attr[74]),new VariableAttr(attr[70])),Cache.c1.f51),
+                                    new ActionList(new Expr[] {
+                                        buildLimitMsg(),
+                                        new ActionAssign(attr[72],Cache.c1.f51,false),
+                                        new ActionAssign(attr[74],new ExprMulDouble(new VariableAttr(attr[70]),new VariableAttr(attr[72])),false)
+                                    }),
+                                    new ActionList(new Expr[] {new ActionAssign(attr[72],new ExprDivDouble(new VariableAttr(attr[74]),new VariableAttr(attr[70])),false)}))
+                            }),
+                            new ActionList(Cache.c1.ea33))
+                    }))
+            })
+        };
 
         attr[70].setExpr(ValueNothing.valueNothing);
         attr[70].Decimals = 0;
@@ -59,7 +91,7 @@
         attr[72].Decimals = 4;
         // Values above the default Cache.c1.f51 trigger the Msg call and are reset to f51. The
         // chained restriction then sends code i586 to node[71].
-        attr[72].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[72])),new ExprGtDouble(new VariableAttr(attr[72]),Cache.c1.f51)), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s52,Cache.c1.s53,ValueString.valueString0},Cache.c1.ta29),new ActionAssign(attr[72],Cache.c1.f51,false)}, new Restriction(new ExprAnythingIn(new VariableAttr(attr[72])), new Expr[]{new ActionSend(node[71], "Set", new Expr[] {Cache.c2.i586})})));
+        attr[72].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[72])),new ExprGtDouble(new VariableAttr(attr[72]),Cache.c1.f51)), new Expr[]{buildLimitMsg(),new ActionAssign(attr[72],Cache.c1.f51,false)}, new Restriction(new ExprAnythingIn(new VariableAttr(attr[72])), new Expr[]{new ActionSend(node[71], "Set", new Expr[] {Cache.c2.i586})})));
         attr[74].setExpr(ValueNothing.valueNothing);
         attr[74].Decimals = 0;
         attr[74].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[74])), new Expr[]{new ActionSend(node[73], "Set", new Expr[] {Cache.c2.i588})}));
